The Pistrello guard gives the same speech every time the player talks to him. His text is built to sound like an odd aside, and the joke falls flat when he repeats it word for word a moment later, as if he had never met the player. He should remember having been heard out. The first conversation should stay exactly as it is, the second should acknowledge that the player is back, and every one after that should be a short closing remark that can repeat. A conversation only counts once it has run to its end.

The guard's dialogue is currently stateless. A query that gets past the base check starts a new QueryCutscene, scene 0 builds a single CutsceneText headed "Pistrello Guard", and scene 1 calls setCutsceneDone. Nothing in that path depends on anything that happened earlier, so a second query can only produce the first one again. That is tolerable for a signpost, but this text opens as a personal request to the player, and hearing it again verbatim makes the guard feel like a recording.

The missing piece is a small memory, and the first question is where it lives. The cutscene cannot hold it, because doQueryOnTile constructs a new one for each query and any field on it would start over. The NPC object is what survives between two talks, so the state belongs there, and the cutscene needs a way to read it. A static field would also survive, but it would outlive the guard himself and carry over into a newly started game in the same process, which is wrong for something that describes one character.

For the shape of the state I prefer a private enum, GuardTopic, over a bare counter. There are exactly three things he can say, FIRST_TALK, SECOND_TALK and LATER_TALKS, and naming them makes the scene code readable without comparing against loose numbers. It also avoids a counter that climbs forever when only its first few values matter. The field nextTopic starts at FIRST_TALK, so a freshly built guard behaves as he does today.

The second question is when to move on. Doing it in doQueryOnTile, right after startTopLevelCutscene, is tempting because it is one line next to the call. But whether scene 0 has already run by the time that call returns depends on the handler, and if it runs later, the guard would skip his opening text altogether. Doing it in scene 1 removes that doubt: scene 0 has read the topic by then, and reaching scene 1 means the text has been shown and the conversation is ending. It also gives the wanted meaning of a talk that counts, since a cutscene that never gets to scene 1 leaves the topic where it was.

Taking the talks in order, the present code gives the opening text for the first, second, third and fourth query alike. With the new lines, the first query finds nextTopic at FIRST_TALK, shows the opening text, and scene 1 sets it to SECOND_TALK. The second query shows the text beginning "Oh, you again. I hope you told your friends!" and moves on to LATER_TALKS. The third shows "I had better get back to my patrol." and the next line, and the fourth shows the same remark again.

That last step is the edge to get right. moveToNextTopic only increments while the topic is not yet LATER_TALKS, so the value can never run past the end of the enum. Even so, createLaterText treats everything other than SECOND_TALK as the closing remark, so there is no combination that ends in an empty text box. I considered cycling back to the opening text instead, but a guard who has just recognised the player and then introduces himself afresh would bring back the very problem this is meant to cure.

In scene 0 I branch early for the later talks and leave the existing construction of the opening text alone. Folding all three texts into one switch would look more uniform, but it would mean moving and re-indenting lines that must not change in wording. With the early branch, the first conversation goes through the same statements as before, which makes it easy to see that its text is untouched. The later texts go into their own method so the scene switch stays short.

The cutscene's constructor currently takes a WorldMapNonPlayerObject, which knows nothing about topics. I narrow the parameter to PistrelloCiv4NPC and keep it in a readonly field, still handing it to the base constructor. QueryCutscene is a private nested class, and doQueryOnTile passes `this`, so that call compiles unchanged. Being nested also lets it use the private nextTopic and moveToNextTopic, so nothing about the guard's memory has to become public.

One assumption needs checking: the guard field is assigned after the base constructor has run, so onCutsceneSceneChange must not be invoked from inside that constructor. Scene changes are probably driven once the handler has started the cutscene, which would make this safe, but I want to confirm it in CutsceneWanderingNPCQuery and its parents.

From the outside little changes. The map code in Pistrello builds this NPC with only a layer, and the public constructor keeps that signature. doQueryOnTile still returns false when the base rejects the query, in which case no cutscene starts and the topic does not move, and it still returns true otherwise. The memory lasts as long as the NPC object does. If the map is rebuilt, probably on re-entering it, the guard starts from his opening text again. I think that is acceptable for flavour dialogue, and it keeps saved data out of the matter entirely.

For the new wording I keep to short rows of plain letters and simple punctuation, and I use an empty row to separate the two thoughts in the second text. The speaker label remains "Pistrello Guard" for every topic, so the player sees one consistent character. The comments that describe the class, the query and the two scenes also need to mention the progression, because otherwise they would still describe a guard with a single text.

A test should pin down the sequence: four completed talks give the opening text, the recognition text, and then the closing remark twice. It should also check that a rejected query between two talks does not advance anything, that a cutscene which shows scene 0 but never reaches scene 1 leads to the same text next time, and that two separately constructed guards do not share progress. If the cutscene classes are hard to drive without the game running, the same sequence is quick to walk through by hand on the map.

@@ -4,10 +4,26 @@
 {
 	/// <summary>
 	/// Wanders from tile (21, 31) using guard sprites, and its dialogue is labelled as a guard even
-	/// though the class is named as a civilian.
+	/// though the class is named as a civilian. What the guard says depends on how often the
+	/// player has already heard him out.
 	/// </summary>
 	public class PistrelloCiv4NPC : WorldMapNonPlayerObject
 	{
+        /// <summary>
+        /// What the guard can say, in the order the player hears it
+        /// </summary>
+        private enum GuardTopic
+        {
+            FIRST_TALK,
+            SECOND_TALK,
+            LATER_TALKS
+        }
+
+        /// <summary>
+        /// Topic of the next talk with the guard
+        /// </summary>
+        private GuardTopic nextTopic = GuardTopic.FIRST_TALK;
+
         /// <summary>
         /// Construct an NPC with the specified frames at the 
         /// specified location. Set the NPC to wander using the
@@ -42,7 +58,8 @@
 		/// <summary>
         /// Override to perform necessary logic for when a player attempts to "talk" with an NPC.
         /// 
-        /// Will start a cutscene as a response to the query.
+        /// Will start a cutscene as a response to the query. The text differs between the first,
+        /// the second and all later talks.
         /// </summary>
         /// <param name="X">X-coordinate of the tile the player is querying</param>
         /// <param name="Y">Y-coordinate of the tile the player is querying</param>
@@ -58,9 +75,21 @@
                 return false;
             }
 
-            // Starts the dialogue and returns true.
+            // Starts the dialogue and returns true. The cutscene itself moves the guard on to his
+            // next topic when it ends.
             GlobalCutsceneHandler.startTopLevelCutscene(new QueryCutscene(this));
             return true;
+        }
+
+        /// <summary>
+        /// Move on to the next topic. The last topic is kept once it is reached.
+        /// </summary>
+        private void moveToNextTopic()
+        {
+            if (nextTopic != GuardTopic.LATER_TALKS)
+            {
+                nextTopic++;
+            }
         }
 
         /// <summary>
@@ -69,12 +98,40 @@
         private class QueryCutscene : CutsceneWanderingNPCQuery
         {
             /// <summary>
+            /// Guard being talked to, who remembers the current topic
+            /// </summary>
+            private readonly PistrelloCiv4NPC guard;
+
+            /// <summary>
             /// Construct a guard query cutscene with the specified guard NPC
             /// </summary>
-            public QueryCutscene(WorldMapNonPlayerObject obj)
-                : base(obj)
+            public QueryCutscene(PistrelloCiv4NPC guard)
+                : base(guard)
             {
+                this.guard = guard;
 
+            }
+
+            /// <summary>
+            /// Create the text for any talk after the first one
+            /// </summary>
+            private CutsceneText createLaterText()
+            {
+                CutsceneText txt = new CutsceneText(TextOverlay.Background.NORMAL_BG, "Pistrello Guard");
+
+                if (this.guard.nextTopic == GuardTopic.SECOND_TALK)
+                {
+                    txt.addSimpleLine("Oh, you again. I hope you told your friends!");
+                    txt.addSimpleLine("");
+                    txt.addSimpleLine("... Sorry. There goes that urge again.");
+                }
+                else
+                {
+                    txt.addSimpleLine("I had better get back to my patrol.");
+                    txt.addSimpleLine("Stay out of trouble.");
+                }
+
+                return txt;
             }
 
             /// <summary>
@@ -83,10 +140,18 @@
             /// <param name="newSceneID">Scene whose logic should run</param>
             protected override void onCutsceneSceneChange(int newSceneID)
             {
-                // Scene 0 shows the text and scene 1 ends the cutscene.
+                // Scene 0 shows the text for the current topic. Scene 1 moves the guard on to his
+                // next topic and ends the cutscene.
                 switch (newSceneID)
                 {
                     case 0:
+                        // Later talks have their own texts; the first one is set up below.
+                        if (this.guard.nextTopic != GuardTopic.FIRST_TALK)
+                        {
+                            this.addToScene(createLaterText());
+                            break;
+                        }
+
                         //the first time the cutscene is run, this state occurs: display a message.
                         CutsceneText txt = new CutsceneText(TextOverlay.Background.NORMAL_BG, "Pistrello Guard");
 
@@ -102,8 +167,10 @@
                         this.addToScene(txt);
 
                         break;
-                    // Marks the cutscene done.
+                    // The player has heard the guard out: this talk counts, and the cutscene is
+                    // marked done.
                     case 1:
+                        this.guard.moveToNextTopic();
                         this.setCutsceneDone();
                         break;
                     // Any other scene ID is ignored.
